When a player flips through the dealer's cars quickly, a request made while the garage is still busy loses its car: the first car stays on the platform, yet the newer request's callbacks are used for it. The preview should always end on the car asked for last, prepared and announced by that request's own callbacks. Callbacks of a replaced request that have not run yet are dropped, and the garage reports itself as loading until the last car is on show. Repeating the car already on its way must not load it twice, but its configure callback must still run.

The trouble sits in loadCar. It stores both callbacks unconditionally, but it stores the car name only when _garageIsLoading is false. A call that arrives during a load is therefore split in half: its callbacks replace the earlier ones, while its name is thrown away. The comment inside the method says so openly, describing a load that finishes with the newest callbacks but the first car name. That is a mismatched pair, and loadCar does not tell the caller that its car was ignored.

Take a concrete case. The garage is idle and loadCar is called with "alpha", callback a and configure a. One frame later, while the doors are still closing, loadCar is called with "beta", callback b and configure b. Under the present lines loadingCarName stays "alpha", so the alpha prefab is loaded, configure b runs on the alpha model, and callback b fires when the garage opens. The screen shows alpha while the caller believes beta is ready.

With the new lines the second call sets loadingCarName to "beta" along with its callbacks. Nothing has been loaded yet, because loadResource only starts from garageClosed, so the single close that is already under way simply picks up beta. The Close trigger fires once, beta is instantiated, configure b runs on it and callback b follows. This is the cheapest case, and it needs no code beyond moving the name assignment out of the if.

The other moments need more care, because by then a name has already been turned into a model. I need to tell the car that was asked for from the car that is being handled. So loadResource notes the name it is about to load in loadedCarName, and a small private property, carIsOutdated, compares that with loadingCarName. If they differ, a newer request for another car has come in since that load began.

I consider a queue of requests and reject it. Someone paging through a list wants the last stop, not a slow parade of every car passed on the way, each with its own close and open. A separate set of pending fields is the other obvious option, but it is also unnecessary: once a load is outdated, none of its callbacks may run any more, so the newest ones can overwrite them at once. One name for the request and one for the load carry all the state that matters.

The first checkpoint is right after the prefab is loaded and the coroutine has waited a frame. If the car is outdated there, I start loadResource again without instantiating anything. The catch is that _carModel holds the prefab at that moment, and loadResource begins by destroying whatever _carModel holds. Destroying an asset that way is wrong, so the field is set to null before the next pass. The restart also comes ahead of the layer change, so an outdated prefab is not touched further.

The second checkpoint follows Instantiate, which waits a frame as well. Here _carModel is a real instance, so the next pass can destroy it through the existing path and no reset is needed. The check comes before parenting, configuring and rotateOpen, which means the doors stay shut and the player never sees the car that was passed over. Each pass through loadResource yields at least once, so repeated requests cannot recurse within a single frame.

The last moment is while the doors are opening. The model is already configured and Open has been triggered, so I let that animation finish. When garageOpened then finds the car outdated, it calls rotateClosed and returns, leaving _garageIsLoading set and the finish callback unrun. This reaches the animator in the same way as a finish callback that asks for the next car at once, which the present code already permits, so I do not expect the animator to need anything new.

For the second example, suppose "beta" arrives during the opening of "alpha". Today garageOpened clears the flag and calls callback b with alpha on the platform, and beta is never loaded. With the new lines garageOpened sees loadedCarName "alpha" against loadingCarName "beta", closes again, and garageClosed loads beta. Callback b runs once, at the second opening, and callback a does not run at all. That last part matches today, where the replaced callback is lost too.

Asking again for the same car deserves its own treatment. The names are equal, so nothing is outdated and no second load starts, which is what I want. Yet if the repeat arrives after the configure callback has already run, the new configure would be forgotten, as it is now. It may well carry a different choice for the same car. A flag, _configureWaiting, is set by every loadCar and cleared when the callback runs, so garageOpened can catch up on the standing model.

I prefer catching up in garageOpened to running configure straight from loadCar. The callback has so far always come later than the call that passes it, and a caller probably still has some of its own state to update after loadCar returns. The catch-up happens while _garageIsLoading is still true and before the finish callback, so the order a caller sees stays the same: configure first, then finish. The helper also checks _carModel, so a car without a model still opens an empty garage with no configure call.

The dealer screen passes entries of _activeCars together with showPanels and configureColor, and it also reads garageIsLoading before acting in one place. The signature of loadCar is unchanged, and a caller that only asks while the garage is idle gets the same sequence as before. What does change is that garageIsLoading can stay true across more than one car. That is the honest answer, since the requested car is not on show yet, but someone who keeps paging keeps it true for longer.

The comments have to follow. The summary on _garageIsLoading says that further calls start no new load, which stops being true, and the remark in loadCar about the first car name describes exactly the behaviour being replaced. The file header walks through the whole sequence, so it should say that the newest request wins and at which points a replaced car is abandoned. The summary on closingGarage still holds, because rotateClosed sets it and garageClosed clears it for every close, including the extra one.

A test should drive the four moments separately: a second name while closing, during the prefab wait, after instantiation, and while opening. In each the final model must be the second car, its configure must run on that model, its finish callback must run exactly once, and garageIsLoading must be true until then. Two more cases are worth pinning: the same name repeated during opening, which must run the late configure without another Close, and a second name whose prefab is missing, which must end in an empty open garage with the flag cleared.

@@ -3,7 +3,10 @@
  * and callbacks and triggers Close. garageClosed then starts loadResource, which destroys the old
  * model and loads the prefab; LoadCar instantiates it at the spawn point, runs the configure
  * callback and triggers Open. garageOpened then clears the loading flag and runs the finish
- * callback. Enabling and disabling move the background between layers and toggle the flares.
+ * callback. The newest request wins: a car that was replaced while it was loading is dropped
+ * behind the closed garage, and one that was replaced while the garage opened makes garageOpened
+ * close it again for the newer car. Enabling and disabling move the background between layers and
+ * toggle the flares.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,9 @@
 	public Animator animator;
 
 	/// <summary>
-	/// True from loadCar until garageOpened; while it is set, further loadCar calls start no new
-	/// load.
+	/// True from loadCar until garageOpened finds the newest requested car on show; while it is
+	/// set, further loadCar calls replace the request and leave the running sequence to pick it
+	/// up.
 	/// </summary>
 	private bool _garageIsLoading = false;
 	/// <summary>
@@ -85,6 +89,15 @@
 
 	private void garageOpened() {
 		if (!closingGarage) {
+			if (carIsOutdated) {
+				// Another car was asked for while the garage was opening. The loading flag stays
+				// set and the finish callback waits until that car is on show.
+				rotateClosed();
+				return;
+			}
+			// A late request for the same car starts no new load, so its configure callback runs
+			// here, on the model that already stands on the platform.
+			configureCar();
 			_garageIsLoading = false;
 			if (_callBack != null) {
 				_callBack ();
@@ -100,15 +113,21 @@
 		platformReflection.SetActive (true);
 	}
 
+	/// <summary>
+	/// Asks for a car to be shown. A call made while the garage is loading replaces the earlier
+	/// request, and callbacks of that request which have not run yet are dropped. Asking again for
+	/// the car that is already on its way does not load it twice.
+	/// </summary>
 	public void loadCar(string carName, Action callback, Action configure) {
+		// The name and the callbacks always change together, so a car is never finished with the
+		// callbacks of another one.
+		loadingCarName = carName;
 		_callBack = callback;
-		// The callbacks are replaced even while a load runs, so that load finishes with the newest
-		// callbacks but the first car name.
 		_configure = configure;
+		_configureWaiting = true;
 
 		if (!_garageIsLoading) {
 			_garageIsLoading = true;
-			loadingCarName = carName;
 			rotateClosed();
 		}
 	}
@@ -145,8 +164,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Name from the newest loadCar call.
+	/// </summary>
 	private string loadingCarName;
+	/// <summary>
+	/// Name that the latest loadResource pass started with.
+	/// </summary>
+	private string loadedCarName;
 	private Action _configure;
+	/// <summary>
+	/// Set by loadCar and cleared when the configure callback of that request has had its turn.
+	/// </summary>
+	private bool _configureWaiting = false;
+
+	/// <summary>
+	/// True when another car was asked for after the latest loadResource pass began.
+	/// </summary>
+	private bool carIsOutdated {
+		get {
+			return loadedCarName != loadingCarName;
+		}
+	}
 
 	private IEnumerator loadResource() {
 		if (_carModel != null) {
@@ -154,7 +193,15 @@
 			Destroy(_carModel);
 		}
 
+		loadedCarName = loadingCarName;
 		yield return _carModel = Resources.Load ("CarPrefabs/" + loadingCarName +"/model") as GameObject;
+
+		if (carIsOutdated) {
+			// _carModel holds the prefab here, which the next pass must not destroy.
+			_carModel = null;
+			StartCoroutine (loadResource());
+			yield break;
+		}
 
 		if (_carModel != null) {
 			CullingLayers.setLayerRecursively(_carModel, CullingLayers.CarModel);
@@ -174,13 +221,30 @@
 
 		yield return _carModel = Instantiate(go, carSpawnPoint.transform.position, carSpawnPoint.transform.rotation) as GameObject;
 
+		if (carIsOutdated) {
+			// The garage stays closed; the next pass destroys this instance and loads the newer car.
+			StartCoroutine (loadResource());
+			yield break;
+		}
+
 		_carModel.transform.parent = carSpawnPoint;
 		_carModel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		CullingLayers.setLayerRecursively(_carModel, CullingLayers.CarModel);
+		configureCar();
+		rotateOpen();
+	}
+
+	/// <summary>
+	/// Runs the configure callback once per request, and only when there is a model to configure.
+	/// </summary>
+	private void configureCar() {
+		if (!_configureWaiting || _carModel == null) {
+			return;
+		}
+		_configureWaiting = false;
 		if (_configure != null) {
 			_configure ();
 		}
-		rotateOpen();
 	}
 
 	public void setCarColor(Color color) {
